When the BackUp screen opens, the backup file box in the restore section is empty. The usual wish is to go back to the newest backup, yet the user has to browse the folder and work out which file that is. Picking an older one by mistake costs shop data.

Please offer a one-click way to fill that box with the most recent backup in the folder given on the same screen. It must not start a restore, must say so when no backup is found or the folder cannot be read, and must not be usable while a manual backup is running.

The restore box, `_txtRestoreFile`, is created with only a position and a width, so it starts out empty. Next to it the screen offers `_btnRestore`, `_btnRestoreServer` and a browse button. Nothing there helps the user find the newest local backup, although the folder is already on the screen in `_txtFolder`. A manual backup that has just finished probably leaves its path in the box, but that does not help someone who opens the screen later to undo a bad day.

I want a fourth button in the restore group, "Use latest backup", that looks in the folder from `_txtFolder` and writes the newest file's full path into `_txtRestoreFile`. It goes no further than that. Restoring replaces shop data, so the user should see the path first and then press Restore deliberately. `RestoreAsync` keeps its write permission check at the top, and because the new button changes nothing but a text box, it needs no such check of its own.

An obvious alternative is to fill the box automatically when the screen loads. I decide against it: a path nobody asked for, sitting beside a destructive button, invites an accidental restore, and it would touch the disk on every opening. A list of local backups to choose from is the other option, but the browse button already serves the person who wants a particular file. The missing piece is the single most common choice.

For "newest" I go by the last write time in UTC, not the file name. The naming scheme belongs to `BackupService`, and I don't want this form to depend on it. UTC also keeps the order right across a clock change. The pattern is an asterisk followed by `BackupService.FileExtension`, so other files in the folder are ignored. I look only at the folder itself, not at subfolders, since the backup service is handed that folder and probably writes straight into it. That is worth a quick check.

Take a folder D:\Backups with one backup last written on 1 March at 20:00, another on 2 March at 20:00, and a text file saved on 3 March. At present the box stays empty until the user browses and compares dates. With the new button, one click puts the full path of the 2 March backup in the box. The text file is newer but does not match the extension, so it never competes. If the folder held only the text file, the box would keep whatever it had and a message would name the folder as holding no backup.

An empty folder box or a path that does not exist is handled by the same message. `Directory.Exists` returns false for both, so the search returns null before it builds a `DirectoryInfo`, which would throw on an empty string. A folder that exists but cannot be read is a different matter, because telling the user there are no backups would be wrong. I catch `IOException` and `UnauthorizedAccessException` and show a warning with the system's own message. Anything else is unexpected and should still surface.

The folder can be a network share, and listing one may take seconds, so the search runs through `Task.Run` and the handler awaits it. The folder text is read before that, on the UI thread, which means the search uses what was on screen at the click and never touches a control from the worker thread. After the await the method is back on the UI thread and can set the text box safely.

A running backup needs care. Its progress window is probably modeless, so the screen can still be clicked, and the file being written would be the newest one in the folder. `BackupNowAsync` currently disables only `_btnBackup`. I make it disable the new button as well and turn both on again in its `finally`. The search does the same with both buttons, so neither can start during the other and neither can re-enable a button the other still wants off. The comment in `BackupNowAsync` speaks of one button and has to change with this. A backup started by the scheduler isn't covered, and the user still sees the path before restoring.

One point remains to be checked outside this form: a restore probably keeps a safety copy of the current data first. If that copy lands in the same folder with the same extension, it becomes the newest file after a restore. By write time that is correct, and the path in the box shows which file it is, so I leave it alone.

The constructor stays without parameters, which matters because `MainForm` registers the screen with `new DatabaseForm()` and a test builds it the same way. A test should pin down that, of two matching files, the one with the later write time wins whatever the names are, that a newer file with another extension is ignored, and that a missing or empty folder path gives no file instead of an exception.

@@ -30,6 +30,7 @@
     private readonly TextBox _txtRestoreFile = new() { Location = new Point(130, 30), Width = 470 };
     private readonly Button _btnRestore = new() { Text = "Restore", Location = new Point(130, 96), Size = new Size(160, 38) };
     private readonly Button _btnRestoreServer = new() { Text = "Restore from server…", Location = new Point(300, 96), Size = new Size(200, 38) };
+    private readonly Button _btnLatest = new() { Text = "Use latest backup", Location = new Point(510, 96), Size = new Size(210, 38) };
     private readonly Label _lblSchedule = new() { AutoSize = false, Location = new Point(16, 28), Size = new Size(720, 104), Font = new Font("Segoe UI", 9.5f) };
     private readonly Button _btnSyncSchedule = new() { Text = "Refresh from server", Location = new Point(16, 138), Size = new Size(190, 36) };
 
@@ -74,6 +75,7 @@
         });
         restore.Controls.Add(_btnRestore);
         restore.Controls.Add(_btnRestoreServer);
+        restore.Controls.Add(_btnLatest);
 
         var schedule = new GroupBox { Text = "Scheduled backup (set on the DorreVia portal)", Location = new Point(20, 344), Size = new Size(750, 190) };
         schedule.Controls.Add(_lblSchedule);
@@ -95,6 +97,7 @@
         ManagementScreenTheme.StylePrimaryButton(_btnBackup);
         ManagementScreenTheme.StyleDangerButton(_btnRestore);
         ManagementScreenTheme.StyleSecondaryButton(_btnRestoreServer);
+        ManagementScreenTheme.StyleSecondaryButton(_btnLatest);
         ManagementScreenTheme.StyleSecondaryButton(_btnSyncSchedule);
         ManagementScreenTheme.StyleSecondaryButton(btnBrowseFolder);
         ManagementScreenTheme.StyleSecondaryButton(btnBrowseFile);
@@ -122,6 +125,7 @@
         _btnBackup.Click += async (_, _) => await BackupNowAsync();
         _btnRestore.Click += async (_, _) => await RestoreAsync();
         _btnRestoreServer.Click += async (_, _) => await RestoreFromServerAsync();
+        _btnLatest.Click += async (_, _) => await UseLatestBackupAsync();
         // Reloads the schedule text even when the sync fails, so the label shows the copy held
         // locally. It then warns about the failure.
         _btnSyncSchedule.Click += async (_, _) =>
@@ -150,9 +154,11 @@
         // screen at the click.
         var folder = _txtFolder.Text.Trim();
         var upload = _chkUpload.Checked;
-        // Disabling the button blocks a second backup while one runs. The finally block turns it
-        // back on even if the backup throws.
+        // Disabling the buttons blocks a second backup while one runs, and keeps the half-written
+        // file from being picked as the latest backup. The finally block turns them back on even
+        // if the backup throws.
         _btnBackup.Enabled = false;
+        _btnLatest.Enabled = false;
         try
         {
             var (ok, message, filePath) = await RunWithProgressAsync("Back up",
@@ -169,7 +175,58 @@
         finally
         {
             _btnBackup.Enabled = true;
-        }
+            _btnLatest.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the newest backup of the backup folder into the restore box. It only fills the box; the
+    /// restore itself still has to be started with its own button.
+    /// </summary>
+    private async Task UseLatestBackupAsync()
+    {
+        var folder = _txtFolder.Text.Trim();
+        // A backup must not start during the search, just as the search cannot start during a backup.
+        _btnBackup.Enabled = false;
+        _btnLatest.Enabled = false;
+        try
+        {
+            // The folder may be a slow network share, so the search stays off the UI thread.
+            var latest = await Task.Run(() => FindLatestBackup(folder));
+            if (latest == null)
+            {
+                MessageBox.Show(this, "There is no backup file in this folder:\n\n" + folder, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _txtRestoreFile.Text = latest.FullName;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "The backup folder could not be read:\n\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            _btnBackup.Enabled = true;
+            _btnLatest.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Newest by last write time, so the result does not depend on how the files are named.
+    /// Null when the folder is missing or holds no backup file.
+    /// </summary>
+    private static FileInfo? FindLatestBackup(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return null;
+
+        return new DirectoryInfo(folder)
+            .EnumerateFiles("*" + BackupService.FileExtension)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault();
     }
 
     private async Task RestoreAsync()
